When a transmitter PHY preference byte arrives with any of bits 3-6 set, the decoded result and its text give no sign of it, so an odd byte reads exactly like a clean one. Someone inspecting packets needs to see those bits. Keep them in the decoded result and show them in the text when set. Text for clean bytes and packed values must stay the same.

Decoding picks four single bits out of the value with the masks 0x01, 0x02, 0x04 and 0x80 and hands each to its own converter. Nothing looks at the remaining bits of the byte, and the comment there says outright that bits 3-6 are not read. The collection has no place for them either, so once the value is decoded the information is gone, and the text built from the collection cannot mention it.

Take 0x03 and 0x0B. Both give 1 to the LE 1M and LE 2M converters and 0 to the other two, so today they end up as equal collections and print the same four lines. With the new lines, 0x03 carries zero in the extra property and prints as before, while 0x0B carries 0x08 and gets a fifth line, "Uninterpreted Bits 3-6: 0x08". For 0x78 the four known preferences all receive 0 and the fifth line shows 0x78.

I want the bits on the collection rather than in a separate text method that takes the raw value. The existing text method only receives the collection, so anything that already decodes and then prints gets the extra line without being touched. I keep the bits in their original positions, masked with 0x78 and not shifted, so that the hex printed can be compared directly with the raw byte. Throwing on such a byte would be the wrong answer for a decoder: the four known preferences are still perfectly readable. I also avoid calling the bits reserved, because the tooltip text here uses that word only for bits 6-4 and says nothing about bit 3.

The line appears only when the property is non-zero. That keeps the text for clean bytes identical, and a collection built by hand, where the property defaults to zero, prints nothing new either. The final TrimEnd still strips the last line break whichever line comes last, but its comment names the QHS_P line and has to be reworded. Bits above the byte stay ignored, since the mask stops at 0x40. The setter does not mask, so a caller who assigns something outside bits 3-6 sees that value printed as given.

Packing stays as it is: these bits are for inspection, and sending them back out would alter the bytes produced, so the property's comment says they are not written. The header comment needs care too, because it claims packing reverses the decoding steps and that only labels and property names differ from ReceiverPhyPreferenceInfo; neither holds without qualification afterwards. The receiver side probably deserves the same treatment later. A test should pin the text for 0x03 as unchanged, the property and extra line for 0x0B, all four bits with 0x78, and that decoding 0x0B and packing it again gives what 0x03 gives.

@@ -2,7 +2,8 @@
  * Decodes and encodes a transmitter PHY preference byte, and renders it as text. LE 1M, LE 2M and
  * LE Coded preferences sit in bits 0, 1 and 2 and a QHS_P preference in bit 7.
  * TransmitterPhyPreferenceInfo isolates each bit, hands it to the per-PHY converters, and stores
- * the results in a TransmitterPhyPreferenceEnumCollection; packing reverses these steps. Only the
+ * the results in a TransmitterPhyPreferenceEnumCollection; packing reverses these steps. Bits 3-6
+ * have no converter: they are kept for display only and are not packed. Apart from that, only the
  * TX labels and property names differ from ReceiverPhyPreferenceInfo, so a change to the bit
  * layout belongs in both.
  */
@@ -57,6 +58,18 @@
             get { return _QhsPPhyPreference; }
             set { _QhsPPhyPreference = value; }
         }
+
+        /// <summary>
+        /// Bits 3-6 in their original positions. No converter reads them and packing does not
+        /// write them; they are kept so that the text can show them.
+        /// </summary>
+        uint _UninterpretedBits;
+
+        public uint UninterpretedBits
+        {
+            get { return _UninterpretedBits; }
+            set { _UninterpretedBits = value; }
+        }
     }
 
     /// <summary>
@@ -71,13 +84,14 @@
         /// <returns></returns>
         public static TransmitterPhyPreferenceEnumCollection ValueToTransmitterPhyPreference(uint value)
         {
-            // For 0x03, bits 0 and 1 give 1 to the LE 1M and LE 2M converters, and bits 2 and 7
-            // give 0; bits 3-6 are not read.
+            // For 0x0B, bits 0 and 1 give 1 to the LE 1M and LE 2M converters, bits 2 and 7 give 0,
+            // and UninterpretedBits keeps 0x08.
             TransmitterPhyPreferenceEnumCollection enumCollection = new TransmitterPhyPreferenceEnumCollection() {
                 Le1mTxPhyPreference = Le1mPhyPreferenceInfo.ValueToLe1mPhyPreference(value & 0x01),
                 Le2mTxPhyPreference = Le2mPhyPreferenceInfo.ValueToLe2mPhyPreference((value & 0x02) >> 1),
                 LeCodedTxPhyPreference = LeCodedPhyPreferenceInfo.ValueToLeCodedPhyPreference((value & 0x04) >> 2),
-                QhsPPhyPreference = QhsPPhyPreferenceInfo.ValueToQhsPPhyPreference((value & 0x80) >> 7)
+                QhsPPhyPreference = QhsPPhyPreferenceInfo.ValueToQhsPPhyPreference((value & 0x80) >> 7),
+                UninterpretedBits = value & 0x78
             };
             return enumCollection;
         }
@@ -112,7 +126,12 @@
             text += "LE 2M TX PHY Preference: " + Le2mPhyPreferenceInfo.Le2mPhyPreferenceToString(enumCollection.Le2mTxPhyPreference) + "\r\n";
             text += "LE Coded TX PHY Preference: " + LeCodedPhyPreferenceInfo.LeCodedPhyPreferenceToString(enumCollection.LeCodedTxPhyPreference) + "\r\n";
             text += "QHS_P PHY Preference: " + QhsPPhyPreferenceInfo.QhsPPhyPreferenceToString(enumCollection.QhsPPhyPreference) + "\r\n";
-            // TrimEnd drops the trailing line break after the QHS_P line.
+            // Only bytes with one of bits 3-6 set get this extra line.
+            if (enumCollection.UninterpretedBits != 0)
+            {
+                text += "Uninterpreted Bits 3-6: 0x" + enumCollection.UninterpretedBits.ToString("X2") + "\r\n";
+            }
+            // TrimEnd drops the trailing line break after the last line.
             return text.TrimEnd(new char[] { '\r', '\n' });
         }
 
